A planning cannot say when it takes place. Start and end times sit on its exam dates, on their miscellaneous time blocks and on sub-exams nested to any depth, so anyone who needs the overall beginning and end has to walk all of that and handle missing values. A planning, and a single exam date, should report the time they cover with every level counted, optionally without miscellaneous time, and report nothing when no time is known. It should also be possible to tell whether two such periods overlap. Submission due dates and string time slots do not count. Stored documents must stay as they are.

The model is all data today. ExamPlanning holds a list of LorrovexExamPlanningDate in ExamDates, and each of those can hold further entries of the same type in SubExamInfo. The comment over ExamDates says outright what this costs: code that walks dates has to recurse and check for null at every level. The question "when does this planning begin and end" has no answer in the type, only a warning about how to look for one.

The times are spread over three sorts of place. An exam date has its own start and end, each sub-exam has the same pair, and a miscellaneous time block has ExamStartTime and ExamEndTime as well, both nullable. A caller who reads only the top-level dates gets an answer that looks right until a sub-exam falls later than its parent or a time block comes before it. That kind of mistake is quiet, so I want the walk written once, beside the fields it depends on.

Take one exam date from 09:00 to 11:00, with a miscellaneous block from 08:30 to 09:00 and a sub-exam from 13:00 to 14:30. With the present members a caller who takes the date's own pair gets 09:00 and 11:00, which misses both ends. With GetScheduleSpan the known times are 09:00, 11:00, 08:30, 09:00, 13:00 and 14:30, so the span runs from 08:30 to 14:30. If the caller passes false for includeMiscellaneousTime, the block drops out and the span runs from 09:00 to 14:30.

I make these methods and not properties. The classes are mapped to stored documents, and a computed property on them invites trouble: the BSON mapper skips read-only ones by default, but a JSON serializer in an API layer probably would not, and a settable one would land in the database and go stale. A method is invisible to both. Nothing new is written, and existing documents load exactly as before.

The option for miscellaneous time exists because both readings are sensible. Someone booking a room most likely wants everything that occupies it, while someone printing the exam hours wants the exams alone. I include the blocks by default, since forgetting them gives a span that is too short, which is the more harmful error when checking for conflicts. The choice is handed down through the recursion, so it applies to sub-exams too and not merely to the top level.

Half-filled entries need a decision, because every time here is nullable. I could take the minimum of the starts and the maximum of the ends separately, but then an exam from 09:00 to 10:00 beside one that only has a start of 14:00 would give 09:00 to 10:00, denying a moment the data plainly contains. So I treat each known time, start or end, as a point the span must cover. That pair gives 09:00 to 14:00.

The same rule makes the result well formed. Start and End on the span are plain DateTime values, not nullable ones, and Start can never be later than End, even if somebody stored a start and an end the wrong way round. An entry with only a start of 15:00 gives a span from 15:00 to 15:00. That is a single moment, and it says honestly that no length is known.

When there is no time at all, the methods return null. That covers a planning whose ExamDates is null, one whose list is empty, and one whose entries are there but undated. I considered an empty span object with nullable ends, but it would push two null checks onto every caller where one is enough, and null for "not set" already matches how these documents behave. Null entries inside a list are skipped at each level, for dates, blocks and sub-exams alike.

Some time-like values stay out on purpose. A submission due date is a deadline and not a sitting, and counting it could stretch a morning's exam over several weeks. The entries in ExamPlanningTimeSlots hold their times as strings, and I have no format for them that I could rely on, so parsing them would be guesswork. I also leave durations alone: Duration on a time block is a bare integer with no unit stated beside it, so I do not derive an end time from it. The comments on the new methods name the due dates and the slots, so nobody expects them to count.

Overlap belongs on the span, because the comparison needs only two starts and two ends. I use strict comparisons on both sides, so an exam from 09:00 to 11:00 and another from 11:00 to 12:00 do not overlap, while one starting at 10:59 does. A single-moment span overlaps only something that runs both before and after it, which means two identical single moments do not overlap. That follows from the strict rule, and I state it in the comment. Passing null, which is what an undated planning yields, gives false.

One limit deserves plain words. A planning's span is an envelope: a planning with exams on Monday and Friday covers Wednesday as well, though nothing happens then. Overlap between two planning spans therefore means a possible clash and not a proven one, and a caller who needs certainty compares the spans of single dates. This is why the same method sits on LorrovexExamPlanningDate as well. ExamPlanningProfile keeps a list of that type in ExamProfiles, so its entries gain the method too, with no change to what it stores.

For the walk itself I use iterators that hand out the known times, with the smallest and largest picked at the end. Each class yields its own values, the date class recurses into SubExamInfo, and only the span class knows how to turn times into a result. These helpers are internal, so the public surface is just the two GetScheduleSpan methods and the span type. Min and Max need System.Linq, which becomes a new using. Recursion depth follows the nesting of the data, and a document read from the database cannot contain a cycle, so I add no depth guard.

DateTime comparison ignores Kind. Values loaded through the MongoDB driver normally come back as UTC, so they compare correctly with each other, but a planning built in memory with local times and compared with a loaded one would be off by the offset. I do not convert anything, since the model never says which kind it expects. The header comment needs care too: it says every class here carries BsonIgnoreExtraElements, and the span type does not, because it is never stored. I narrow that sentence to the stored classes.

Tests should pin the mixed example with and without miscellaneous time, a sub-exam two levels down that sets the latest end, and a lone start falling after every known end. They should check that null comes back for a null list, an empty list and undated entries, and that null items in each list are passed over. For overlap, the touching case at 11:00 and the null argument matter most. Last, serialising a planning to BSON after calling the method should show no extra element.

@@ -3,15 +3,17 @@
  * ExamPlanning gathers its dates, venue, rooms, time slots, templates, statuses and archive flags,
  * and refers to registrations only by the id strings in ExamRegistrationIds.
  * LorrovexExamPlanningDate nests through SubExamInfo, so a date can carry sub-exams of the same
- * shape, each with its own grading and miscellaneous time fields. Every class here carries
+ * shape, each with its own grading and miscellaneous time fields. Every stored class here carries
  * BsonIgnoreExtraElements, so fields found in a stored document but not declared here are dropped
  * on read instead of failing it. No property has an initializer, so lists and nested objects stay
- * null until set or loaded.
+ * null until set or loaded. LorrovexExamScheduleSpan is the one type that is never stored: it is
+ * the result of the GetScheduleSpan methods, which work out the time a planning or date covers.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.LORROVEX
 {
@@ -29,7 +31,7 @@
         public DateTime? ExamRegistrationEndtDate { get; set; }
         /// <summary>
         /// Each entry can itself hold sub-exams, so code that walks dates has to recurse and check
-        /// for null at every level.
+        /// for null at every level. GetScheduleSpan does this for the start and end times.
         /// </summary>
         public List<LorrovexExamPlanningDate> ExamDates { get; set; }
         public LorrovexExamPlanningVenue ExamVenue { get; set; }
@@ -75,6 +77,24 @@
         /// </summary>
         public List<LorrovexExamTimeSlotModel> ExamPlanningTimeSlots { get; set; }
         public LorrovexKeyValueWithLanguage ExamPlanningRegistrationType { get; set; }
+
+        /// <summary>
+        /// Works out the time this planning covers, from the earliest to the latest time known for
+        /// its exam dates and all their sub-exams, or null when no time is known. Gaps between
+        /// dates are part of the span. Submission due dates do not count, and neither do
+        /// ExamPlanningTimeSlots, whose times are strings.
+        /// </summary>
+        public LorrovexExamScheduleSpan GetScheduleSpan(bool includeMiscellaneousTime = true)
+        {
+            if (ExamDates == null)
+            {
+                return null;
+            }
+
+            return LorrovexExamScheduleSpan.FromTimes(ExamDates
+                .Where(examDate => examDate != null)
+                .SelectMany(examDate => examDate.GetKnownTimes(includeMiscellaneousTime)));
+        }
     }
 
     /// <summary>
@@ -121,7 +141,7 @@
         public List<LorrovexExamPlanningMiscellaneousTimeSetting> MiscellaneousTime { get; set; }
         /// <summary>
         /// A recursive list of entries of this same type. The type puts no limit on depth, and any
-        /// level may be null.
+        /// level may be null. GetScheduleSpan takes in the times of every level.
         /// </summary>
         public List<LorrovexExamPlanningDate> SubExamInfo { get; set; }
         public LorrovexKeyValueWithLanguage AchivedGreadKey { get; set; }
@@ -131,6 +151,52 @@
         public string ExamDateKey { get; set; }
         public bool? IsGreadDisabled { get; set; }
         public double? GivenGreadValue { get; set; }
+
+        /// <summary>
+        /// Works out the time this entry covers together with its sub-exams, or null when no time
+        /// is known. The submission due date does not count.
+        /// </summary>
+        public LorrovexExamScheduleSpan GetScheduleSpan(bool includeMiscellaneousTime = true)
+        {
+            return LorrovexExamScheduleSpan.FromTimes(GetKnownTimes(includeMiscellaneousTime));
+        }
+
+        /// <summary>
+        /// Yields every start and end time that is set on this entry and, at any depth, on its
+        /// sub-exams. The times come in no particular order.
+        /// </summary>
+        internal IEnumerable<DateTime> GetKnownTimes(bool includeMiscellaneousTime)
+        {
+            if (ExamStartTime.HasValue)
+            {
+                yield return ExamStartTime.Value;
+            }
+
+            if (ExamEndTime.HasValue)
+            {
+                yield return ExamEndTime.Value;
+            }
+
+            if (includeMiscellaneousTime && MiscellaneousTime != null)
+            {
+                foreach (var time in MiscellaneousTime
+                    .Where(setting => setting != null)
+                    .SelectMany(setting => setting.GetKnownTimes()))
+                {
+                    yield return time;
+                }
+            }
+
+            if (SubExamInfo != null)
+            {
+                foreach (var time in SubExamInfo
+                    .Where(subExam => subExam != null)
+                    .SelectMany(subExam => subExam.GetKnownTimes(includeMiscellaneousTime)))
+                {
+                    yield return time;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +211,19 @@
         public int? Duration { get; set; }
         public DateTime? ExamStartTime { get; set; }
         public DateTime? ExamEndTime { get; set; }
+
+        internal IEnumerable<DateTime> GetKnownTimes()
+        {
+            if (ExamStartTime.HasValue)
+            {
+                yield return ExamStartTime.Value;
+            }
+
+            if (ExamEndTime.HasValue)
+            {
+                yield return ExamEndTime.Value;
+            }
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -198,6 +277,45 @@
     }
 
     /// <summary>
+    /// The time between the earliest and the latest known moment of a planning or exam date. It is
+    /// computed on request and is not part of any stored document.
+    /// </summary>
+    public class LorrovexExamScheduleSpan
+    {
+        private LorrovexExamScheduleSpan(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Never later than End. The two are equal when only one moment is known.
+        /// </summary>
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Spans that only touch, one ending as the other starts, do not overlap. A span of a
+        /// single moment overlaps only a span that runs both before and after it.
+        /// </summary>
+        public bool Overlaps(LorrovexExamScheduleSpan other)
+        {
+            return other != null && Start < other.End && other.Start < End;
+        }
+
+        internal static LorrovexExamScheduleSpan FromTimes(IEnumerable<DateTime> times)
+        {
+            var knownTimes = times.ToList();
+            if (knownTimes.Count == 0)
+            {
+                return null;
+            }
+
+            return new LorrovexExamScheduleSpan(knownTimes.Min(), knownTimes.Max());
+        }
+    }
+
+    /// <summary>
     /// All three fields are strings, so the serializer does no date conversion on these times.
     /// </summary>
     [BsonIgnoreExtraElements]
